A parameter built from a small or very large double, such as 0.00001, comes back as 0 from GetValue, although the double conversion reads the same text correctly. All typed reads of one parameter should agree, accepting any number either route accepts today, and integers should be stored and read independently of the machine's culture, while integer text already saved in a local form stays readable. Callers also need to assign a boxed value to a parameter of a known type, with unsuitable values refused, and to tell malformed text from a genuine 0 or false. Existing fallbacks must stay.

Parameter keeps its content as text and lets Type say how that text is read. That only works if every piece of code turning text into a typed value follows the same rules, and at the moment two separate sets of code do it. The conversion operators each parse Value themselves, and GetValue parses it again in its own switch.

For doubles the two disagree. The double operator parses with Float plus AllowThousands, which includes exponents. GetValue parses with NumberStyles.Number, which does not. The text itself comes from double.ToString with the invariant culture, and that switches to exponent notation for small and large magnitudes, so the class produces text that one of its own readers cannot read.

Take 0.00001. The implicit operator stores "1E-05". Converting back to double gives 0.00001, but GetValue fails the parse and returns a boxed 0. Nothing signals the loss, since 0 is also a perfectly good value. A tolerance stored this way quietly becomes no tolerance at all. With the new lines both routes return 0.00001, because the operator now takes its result from GetValue.

Simply copying the operator's styles into GetValue would fix that case and break another. Number also allows a trailing sign, so GetValue reads "5-" as -5 today, while the operator's styles reject it and yield 0. I want the union, so the shared reader uses Number together with AllowExponent. Everything GetValue reads now keeps its result, everything the operator reads now keeps its result, and the one visible change on the operator's side is that "5-" becomes -5 instead of 0.

Integers have a quieter version of the same weakness. The int operator calls ToString with no culture, and both integer readers call the TryParse overload that uses the current culture. A negative number can therefore be written with whatever negative sign the machine's culture defines. Text written on one machine and read on another with a different sign may then fail and come back as 0. The double side already uses the invariant culture, so integers should follow it.

Switching the integer reader outright to the invariant culture could strand text that was already saved with a local sign. So I try the invariant culture first and the current culture second. Both attempts use NumberStyles.Integer, the same style the short overload implies, so no decimal point or grouping becomes acceptable. New text is always written invariantly, and the second attempt only matters for older content.

The fallbacks differ per operator and have to survive. The bool operator gives false for any other type, while the int and double operators give -1 for a type mismatch but 0 when the type matches and the text is malformed. I keep the type check in each operator, still reading _type directly, so a null parameter still throws NullReferenceException. Only after that check does the operator unbox what GetValue returns. An Integer holding "abc" still converts to 0, and a String holding "true" still converts to false.

GetValue then becomes a thin call onto one private reader that reports whether the text was readable and hands out the boxed result. The reader always assigns the parsed variable, so failure yields 0, 0.0 or false as before. The catch that returned null can go, because TryParse with fixed, valid styles reports failure through its return value and the other branches only pass the string along. An undefined Type still returns the raw text through the default branch.

Once the reader reports success, exposing that answer costs almost nothing. IsValueValid says whether Value can be read as Type, which finally separates a malformed integer from a stored 0. It leaves GetValue's results alone, so nobody relying on the fallback is surprised. A String is always valid, even with a null Value, whereas a null Value is not valid for the three other types. I mark it XmlIgnore in keeping with the attributes on the neighbouring properties.

The missing direction is writing. The implicit operators pick the type at compile time and create a new Parameter, which does not help a caller holding an object and an existing parameter whose Type is already declared. The menu view model already has its own switch over the four parameter types, and I would rather not encourage more of those. SetValue keeps Type, turns the object into invariant text, checks that text with the shared reader and stores the canonical form.

Checking through text rather than through Convert.ToInt32 is deliberate. Convert would round 2.5 to 2 for an Integer parameter, and it would turn true into 1. Through text, 2.5 becomes "2.5", the integer reader refuses it, and SetValue throws an ArgumentException with Value untouched. A boxed long beyond the int range is refused in the same way. The price is some strictness: the double 5.0 formats as "5" and is accepted, but the decimal 5.0m formats as "5.0" and is refused for an Integer. I accept that, as the rule stays easy to state.

A few inputs to SetValue need a decision. Null clears Value whatever the Type, matching a parameter that has never been filled. Another Parameter is the trap: formatted as an ordinary object it would store the class name in a String parameter. I take its Value text instead of its GetValue result, because the latter would turn a malformed "abc" into an acceptable 0. The test uses the is operator, since comparing a Parameter reference with null would bring the user-defined conversions into overload resolution.

Two limits remain on purpose. A string such as "2,5" given to a Double parameter is read as 25, because the comma is a grouping separator in the invariant culture, and both readers already treat it so. I also leave the double format alone rather than asking for a round-trip format. On the older .NET Framework the default rounds to fifteen significant digits, but that same text is what a string conversion hands out, and changing it would alter what users probably see.

Tests should pin 0.00001 and 1e20 through both GetValue and the double conversion, "5-" through both, and the -1 versus 0 distinction for mismatched types and malformed text. For integers, a test should set a current culture with an unusual negative sign, check that -5 is stored as "-5", and check that text using the local sign still reads. For SetValue, it should cover acceptance per type, refusal of 2.5 and true for an Integer with the old Value retained, null, and a malformed Parameter as the source.

@@ -1,8 +1,10 @@
 /*
  * Wraps one named, typed value whose content is always kept as a string in Value, with Type saying
  * how to read it. Implicit operators from int, double, string and bool build a Parameter with the
- * matching Type. The operators back to bool, int and double parse Value only when Type matches and
- * otherwise give a fixed fallback. GetValue returns a boxed, typed result by the same Type switch.
+ * matching Type. The operators back to bool, int and double read Value only when Type matches and
+ * otherwise give a fixed fallback. GetValue returns a boxed, typed result and SetValue stores one;
+ * both, like the operators, rest on TryReadText and FormatText, the only places that parse and
+ * format. IsValueValid tells whether Value can be read as Type.
  * ReadXml and WriteXml map Name, Value, ListElementName and Type to XML attributes.
  */
 using System;
@@ -32,7 +34,7 @@
         public static implicit operator Parameter(int parameter)
         {
             Parameter p = new Parameter();
-            p.Value = parameter.ToString();
+            p.Value = FormatText(parameter);
             p.Type = ParameterType.Integer;
             
             return p;
@@ -41,8 +43,9 @@
         public static implicit operator Parameter(double parameter)
         {
             Parameter p = new Parameter();
-            // Formats with the invariant culture, which GetValue and the double operator read.
-            p.Value = parameter.ToString(CultureInfo.InvariantCulture);
+            // Very small and very large numbers get an exponent here ("1E-05"), which TryReadText
+            // accepts.
+            p.Value = FormatText(parameter);
             p.Type = ParameterType.Double;
 
             return p;            
@@ -60,9 +63,8 @@
         public static implicit operator Parameter(bool parameter)
         {
             Parameter p = new Parameter();
-            // bool.ToString gives "True" or "False", which bool.TryParse in the bool operator and
-            // GetValue reads back, ignoring case.
-            p.Value = parameter.ToString();
+            // Gives "True" or "False", which TryReadText reads back, ignoring case.
+            p.Value = FormatText(parameter);
             p.Type = ParameterType.Boolean;
 
             return p;
@@ -76,28 +78,26 @@
         /// </summary>
         public static implicit operator bool(Parameter parameter)
         {
-            bool result = false;
-            if (parameter._type == ParameterType.Boolean)
-            {
-                bool.TryParse(parameter.Value, out result);
-            }
-
-            return result;
+            if (parameter._type != ParameterType.Boolean)
+            {
+                return false;
+            }
+
+            return (bool)parameter.GetValue();
         }
 
         /// <summary>
         /// -1 marks a type other than Integer, but an Integer parameter whose Value fails to parse
-        /// gives 0, because TryParse overwrites result: Value "abc" yields 0, not -1.
+        /// gives 0, as GetValue does: Value "abc" yields 0, not -1.
         /// </summary>
         public static implicit operator int(Parameter parameter)
         {
-            int result = -1;
-            if (parameter._type == ParameterType.Integer)
-            {
-                int.TryParse(parameter.Value, out result);
-            }
-
-            return result;
+            if (parameter._type != ParameterType.Integer)
+            {
+                return -1;
+            }
+
+            return (int)parameter.GetValue();
         }
 
         /// <summary>
@@ -110,18 +110,17 @@
         }
 
         /// <summary>
-        /// Gives -1 only when the type is not Double. A failed parse gives 0, and parsing uses the
-        /// invariant culture.
+        /// -1 marks a type other than Double. A Double parameter gives what GetValue gives, so a
+        /// failed parse yields 0.
         /// </summary>
         public static implicit operator double(Parameter parameter)
         {
-            double result = -1;
-            if (parameter._type == ParameterType.Double)
-            {
-                double.TryParse(parameter.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
-            }
-
-            return result;
+            if (parameter._type != ParameterType.Double)
+            {
+                return -1;
+            }
+
+            return (double)parameter.GetValue();
         }
 
         
@@ -141,6 +140,49 @@
         {
         }
 
+        /// <summary>
+        /// Gives the text form kept in Value, always in the invariant culture.
+        /// </summary>
+        private static string FormatText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text as the given type and boxes the result. Returns false when the text does not
+        /// parse; result is then the type's zero value, 0 or false.
+        /// </summary>
+        private static bool TryReadText(string text, ParameterType type, out object result)
+        {
+            bool success;
+            switch (type)
+            {
+                case ParameterType.Boolean:
+                    bool boolResult;
+                    success = bool.TryParse(text, out boolResult);
+                    result = boolResult;
+                    return success;
+                case ParameterType.Integer:
+                    int intResult;
+                    // The second attempt reads text that was saved with the negative sign of the
+                    // current culture.
+                    success = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intResult)
+                        || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out intResult);
+                    result = intResult;
+                    return success;
+                case ParameterType.Double:
+                    double doubleResult;
+                    // Number allows thousands separators and a trailing sign; the exponent is
+                    // needed for text such as "1E-05", which FormatText itself produces.
+                    success = double.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out doubleResult);
+                    result = doubleResult;
+                    return success;
+                default:
+                    result = text;
+                    return true;
+            }
+        }
+
         [XmlAttribute]
         public ParameterType Type
         {
@@ -174,6 +216,20 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether Value can be read as Type, and so whether a 0 or false from GetValue is
+        /// the stored value or only the fallback. Always true for a String.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValueValid
+        {
+            get
+            {
+                object result;
+                return TryReadText(this.Value, this.Type, out result);
+            }
         }
 
         /// <summary>
@@ -237,41 +293,43 @@
         }
 
         /// <summary>
-        /// Unlike the conversion operators, this gives 0 for an Integer or Double that does not
-        /// parse and false for a Boolean that does not parse, and it boxes the typed result. Any
-        /// exception gives null.
+        /// Boxes Value read as Type. Gives 0 for an Integer or Double that does not parse and false
+        /// for a Boolean that does not parse; IsValueValid tells these from stored values.
         /// </summary>
         public object GetValue()
         {
-            try
-            {
-                switch (this.Type)
-                {
-                    case ParameterType.String:
-                        return this.Value;
-                    case ParameterType.Boolean:
-                        bool result1 = false;
-                        bool.TryParse(this.Value, out result1);
-                        return result1;
-                    case ParameterType.Integer:
-                        int result2 = 0;
-                        int.TryParse(this.Value, out result2);
-                        return result2;
-                    case ParameterType.Double:
-                        double result3 = 0.0;
-                        // NumberStyles.Number allows thousands separators and a trailing sign but
-                        // not exponents, so "1E+20" yields 0 here while the double operator reads
-                        // it as 1e20.
-                        double.TryParse(this.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result3);
-                        return result3;
-                    default:
-                        return this.Value;
-                }
-            }
-            catch 
-            {
-                return null;
-            }
+            object result;
+            TryReadText(this.Value, this.Type, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a boxed value in the text form that Type reads; Type itself stays. Null clears
+        /// Value, and another Parameter hands over its Value. A value that Type cannot hold without
+        /// loss, such as 2.5 for an Integer, throws ArgumentException and leaves Value as it was.
+        /// </summary>
+        public void SetValue(object value)
+        {
+            if (value is Parameter)
+            {
+                // The raw text, not GetValue, so that malformed text is refused and not read as 0.
+                value = ((Parameter)value).Value;
+            }
+
+            if (value == null)
+            {
+                this.Value = null;
+                return;
+            }
+
+            string text = FormatText(value);
+            object typedValue;
+            if (!TryReadText(text, this.Type, out typedValue))
+            {
+                throw new ArgumentException(String.Format("The value '{0}' cannot be stored in parameter '{1}' of type {2}.", text, this.Name, this.Type), "value");
+            }
+
+            this.Value = FormatText(typedValue);
         }
     }
 }
